The employer form checks an entry for missing fields but says nothing when the name or phone number already belongs to another employer, so the same company is easily recorded twice under different codes and its billing splits between them. When an entry is validated, warn on the name or phone field if another employer has the same value. List that employer's code, show when it is inactive, and keep the list short when there are many. This must be a warning, not an error, since branches can share a number, and an employer must not be reported as its own duplicate.

ValidateEntity is the place where the form judges what is in the editors, and the header comment sums up its role as flagging missing fields. The phone rule shows the softer half of that: an empty PhoneTextbox.Value raises RecommendedFieldMessage at ReviewStage.Approved and sets HasWarnings. After that rule the method ends. Nothing at that point compares the entered values with the employers that already exist, although the form holds a service that can supply them.

That gap matters because a second record under a new code looks perfectly valid. Suppose an employer with code ND1, long name NORTH DEPOT and phone 5550100 is stored, and someone enters ND2 with the same name and phone. Under the present lines the phone is not empty, so the phone rule passes and the method finishes without a word about ND1. Under the new lines the name editor gets "Another employer already has this name: ND1", the phone editor gets "Another employer already has this phone number: ND1", and HasWarnings becomes true.

I make this a warning and reuse ReviewStage.Approved together with HasWarnings, exactly as the missing phone does. An error would be wrong for the data: two branches of one organisation can share a switchboard number, and two unrelated companies can carry the same name. The form cannot decide which case it is looking at, so it should tell the user and leave the decision there. How the base form treats HasWarnings is its own business, probably the same as for the missing phone today.

The delicate part is not reporting a record against itself. When an existing employer is loaded and validated again, its stored row naturally has the same name and phone. I therefore remember employer.Id in LoadEntity, in loadedEmployerId, and leave that id out of the search. NewEntity sets it back to null, so that a new record typed after viewing ND1 is still compared with ND1.

I could use SelectedId instead, which EditContacts tests for null just after the validation code. That property follows the grid selection, and I do not want the result to depend on whether the selection and the editors agree at the moment of validation. LoadEntity is the method that actually fills the editors, so an id recorded there describes the same record as the text being checked.

The id alone is not quite enough. A record that has just been created may be validated again before LoadEntity has run for it, and then loadedEmployerId is still null while the row already exists. For that reason I also leave out any row whose Code equals the text in CodeTextbox. The code rule alone would fail the other way: if ND1 is loaded and its code is changed to ND9, the stored row still says ND1, and only the id rule keeps it out. One narrow case remains, a freshly created record whose code is changed before any reload, and there the cost is one unneeded warning.

Leaving out rows with the same code also means this check says nothing about two employers sharing a code. That is deliberate. Code is the key a user types to identify a record, and clashes there are a different question, probably settled by the framework or the database. The need here is the same company under two different codes.

For the name I trim the entered text and compare it with the trimmed stored value, so NORTH DEPOT with a trailing space still matches. A blank name is skipped, because two records that both lack a name share nothing worth reporting. Upper and lower case are left to the database collation; I see no reason to force a rule in the query. The phone is compared as it comes from PhoneTextbox.Value, the same property the missing-phone rule reads, and blank phones are skipped as well. The missing-phone message and the duplicate message therefore never compete for the same editor.

The search has to run in the database and not over rows in memory, so the comparison is passed as an expression and applied with Where before anything is materialised. That needs the System.Linq.Expressions import. Only Code and Active are selected, and at most four rows are read, one more than the three that are listed. The fourth only tells me whether to add a trailing "...". With five matches coded A1 to A5 the message ends in "A1, A2, A3, ...", which stays readable in an error tooltip.

An inactive match deserves its own mark. If ND1 exists but is inactive, the right action is probably to bring it back and not to create ND2. The label then shows the code followed by the inactive caption in brackets, taken from resource 323065, the same id the status caption lookup uses for inactive employers. I read Active in the query and build the label afterwards, which keeps the string formatting out of the translated expression.

For the rows themselves I move the blocking call to GetAllEntities into QueryEmployers, and InitializeEvents now goes through it too. The grid keeps the query it obtained in the constructor. The duplicate check asks the service anew, because the grid enumerates its own query on its own schedule and I would rather not share that object. Whether the service hands out a separate context per call still has to be checked; if it does not, a validation during a grid load needs a look.

The price is at most two small queries each time the form validates. That seems acceptable for a maintenance screen, since validation follows a user action and each query returns four rows at most. I considered checking as the user leaves each field, but that would also require clearing a stale message when the value changes, and ValidateEntity already has the right moment and the right state object.

The two message texts are constants in the form. The neighbouring messages come from resources, and these should move there once translations exist, but that is a separate step. Callers are not affected: the main form creates EmployerEditForm without arguments, and others pass it as a type, so the untouched public constructor serves them all. What users will notice is that existing employers which already share a name or phone also start showing the warning when they are validated, which is useful for finding old duplicates.

Tests should pin down the exclusions before anything else. Loading ND1 and validating it unchanged gives no duplicate warning; changing its code to ND9 still gives none; a new ND2 with the same name warns and lists ND1. Beyond that, an inactive match should carry its caption, four matches should list three codes and the trailing marker, a blank phone should produce only the recommended-field message, and a duplicate alone should set HasWarnings and leave HasErrors as it was.

@@ -1,9 +1,10 @@
 /*
  * Maintains employer records through a form with a header panel of editors above a grid of every
  * employer. The constructor builds the controls, creates the employer service and wires the grid.
- * The employer query is fetched once and projected into DTO rows. The grid framework calls
+ * The grid's employer query is fetched once and projected into DTO rows. The grid framework calls
  * LoadEntity when a DTO loads, SaveEntity to copy the editors back into an entity, NewEntity to
- * clear them and ValidateEntity to flag missing fields. Contacts and comments are written straight
+ * clear them and ValidateEntity to flag missing fields and to warn when another employer already
+ * has the entered name or phone. Contacts and comments are written straight
  * through the service for the selected id, outside that save path, and selectedContactIds and the
  * button badges mirror what was last loaded or saved.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -53,6 +55,23 @@
         /// replace the list, and NewEntity empties it.
         /// </summary>
         private List<int> selectedContactIds;
+
+        /// <summary>
+        /// Most employer codes named in one duplicate warning. Further matches are shown as "...".
+        /// </summary>
+        private const int MaxListedDuplicates = 3;
+
+        /// <summary>
+        /// Duplicate warnings. The placeholder takes the codes of the matching employers.
+        /// </summary>
+        private const string DuplicateNameMessage = "Another employer already has this name: {0}";
+        private const string DuplicatePhoneMessage = "Another employer already has this phone number: {0}";
+
+        /// <summary>
+        /// Id of the employer whose values LoadEntity last put in the editors, or null for a new
+        /// record. The duplicate check uses it to leave the employer's own row out.
+        /// </summary>
+        private int? loadedEmployerId;
 
         /// <summary>
         /// May stay null because Dispose checks it with ?. before disposing.
@@ -132,7 +151,7 @@
             // Blocks the constructor until the service returns its query. The one IQueryable is
             // then captured by the grid configuration below rather than fetched again per
             // callback.
-            IQueryable<Employer> employers = Task.Run(() => _employerService.GetAllEntities()).Result;
+            IQueryable<Employer> employers = QueryEmployers();
 
             // The row query is passed through unchanged, and the editor callback finishes all of
             // the wiring.
@@ -259,6 +278,9 @@
 
         private void LoadEntity(Employer employer)
         {
+            // Remembered so that ValidateEntity does not report this employer as its own duplicate.
+            loadedEmployerId = employer.Id;
+
             CodeTextbox.Text = employer.Code;
             ShortNameTextbox.Text = employer.ShortName;
             LongNameTextbox.Text = employer.LongName;
@@ -309,8 +331,9 @@
 
         private void NewEntity(object sender, EventArgs eventArgs)
         {
-            // Every editor, the comment list and the contact ids are reset, so a new record starts
-            // with nothing carried over from the last row.
+            // Every editor, the comment list, the contact ids and the loaded id are reset, so a new
+            // record starts with nothing carried over from the last row.
+            loadedEmployerId = null;
             CodeTextbox.Clear();
             LongNameTextbox.Clear();
             ShortNameTextbox.Clear();
@@ -353,6 +376,89 @@
 
                 containerEventArgs.HasWarnings = true;
             }
+
+            WarnAboutDuplicates(containerEventArgs);
+        }
+
+        private void WarnAboutDuplicates(ValidationState containerEventArgs)
+        {
+            // Blank values are skipped, because two employers that both lack a name or a phone
+            // have nothing in common.
+            string longName = LongNameTextbox.Text?.Trim();
+            if (!string.IsNullOrEmpty(longName))
+            {
+                WarnIfShared(LongNameTextbox, DuplicateNameMessage,
+                    employer => employer.LongName != null && employer.LongName.Trim() == longName,
+                    containerEventArgs);
+            }
+
+            string phone = PhoneTextbox.Value;
+            if (!string.IsNullOrWhiteSpace(phone))
+            {
+                WarnIfShared(PhoneTextbox, DuplicatePhoneMessage,
+                    employer => employer.Phone == phone, containerEventArgs);
+            }
+        }
+
+        private void WarnIfShared(AdvancedTextEdit editor, string messageFormat,
+            Expression<Func<Employer, bool>> hasSameValue, ValidationState containerEventArgs)
+        {
+            List<string> matches = FindOtherEmployers(hasSameValue);
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // Only a warning, like the missing phone: branches can share a name or a number.
+            SetFieldError(editor, ReviewStage.Approved,
+                string.Format(messageFormat, string.Join(", ", matches)), ErrorIconAlignment.MiddleRight);
+
+            containerEventArgs.HasWarnings = true;
+        }
+
+        private List<string> FindOtherEmployers(Expression<Func<Employer, bool>> hasSameValue)
+        {
+            // The record being edited is left out by code as well as by id: a record that was just
+            // created has no loaded id yet, and a loaded one may be getting a new code.
+            string code = CodeTextbox.Text;
+            IQueryable<Employer> others = QueryEmployers()
+                .Where(hasSameValue)
+                .Where(employer => employer.Code != code);
+
+            if (loadedEmployerId.HasValue)
+            {
+                int ownId = loadedEmployerId.Value;
+                others = others.Where(employer => employer.Id != ownId);
+            }
+
+            // One row more than is listed is read, only to learn whether the list is cut short.
+            var matches = others
+                .OrderBy(employer => employer.Code)
+                .Select(employer => new { employer.Code, employer.Active })
+                .Take(MaxListedDuplicates + 1)
+                .ToList();
+
+            // Inactive employers carry the grid's status caption, so the user can see that the
+            // match is a retired record.
+            string inactiveText = ResourceStrings.GetString2(323065);
+            List<string> labels = matches
+                .Take(MaxListedDuplicates)
+                .Select(match => match.Active ? match.Code : $"{match.Code} ({inactiveText})")
+                .ToList();
+
+            if (matches.Count > MaxListedDuplicates)
+            {
+                labels.Add("...");
+            }
+
+            return labels;
+        }
+
+        private IQueryable<Employer> QueryEmployers()
+        {
+            // Blocks until the service returns its query. The rows are read only when the query
+            // is enumerated.
+            return Task.Run(() => _employerService.GetAllEntities()).Result;
         }
 
         private void EditContacts(object sender, EventArgs eventArgs)
